SetStars on the win popup spells out what an unearned star looks like again for every score. The third star's sprite and particle handling appears three times and the second star's twice, so any change to that look has to be repeated in step and is easy to miss in one place. The popup also carries an Awake override that does nothing of its own. Please get rid of this repetition so that the unearned look is stated once. What players see must stay the same for every value, including negative ones and those above two.

SetStars is a chain of three exact comparisons. For 0 it gives all three stars disabledStarSprite and deactivates six particle objects; for 1 it does this for the second and third stars; for 2, only for the third. Each branch is a tail of the one before it, written out in full, so there are eighteen statements expressing one small idea: an unearned star gets the disabled sprite and loses its two particle systems.

The cause is that the code branches on the score rather than on the star. The question for any one star is simply whether the score reaches it, and the answers nest: if the first star is unearned, so are the second and third. Equality checks hide that nesting, and each branch has to restate everything the later ones say. If the unearned look ever gains another element, six groups of statements need the same addition, and forgetting one gives a popup that is wrong only for one particular score.

I want two things here: one place that says what disabling a star means, and one condition per star. The first is a private method taking the image and its two particle systems. The second is a set of independent checks: the first star is disabled below 1, the second below 2, the third below 3. Each star is then mentioned once in SetStars, next to the score that earns it.

A smaller step would be to keep the three branches and only call the shared method from them. That shortens the bodies, but the third star would still be named in three branches and the second in two, so half of the repetition survives. Going the other way, I could put the stars in arrays and loop over them. The references are separate serialized fields, though, and replacing those would probably lose what is assigned on the prefab. Building arrays from them just to loop over three items adds more machinery than it saves, so the fields stay as they are.

The one trap in moving from equality to less-than is a negative score. Today -1 matches none of the branches and nothing happens. With plain thresholds, -1 is below 1, 2 and 3, and all three stars would be disabled. Whether a negative score ever arrives is doubtful, but this is meant to be a pure simplification, so SetStars returns at once for anything below 0. The upper end needs no such guard, since 3 and everything above it fails all three checks and changes nothing, just as it matches no branch now.

Take a score of 1. Under the present chain the second branch runs: star2 and star3 get the disabled sprite, and their four particle objects are deactivated. Under the new checks, 1 is not below 0 and not below 1, so the first star is left alone; it is below 2 and below 3, so the second and third stars are disabled with the same sprite and the same four objects. For a score of 5, no branch matches today, and none of the new conditions holds either.

One detail does shift: the order of the work. Today a branch sets all its sprites first and then deactivates the particles, while the new code finishes one star before starting the next. All of it happens within a single call, so I expect the popup to look the same when it is drawn. The difference could only matter if a reference were left unassigned, in which case the call would fail partway with a different subset already applied. That is a broken setup in either form, and I see no reason to preserve its exact partial state.

The Awake override contains nothing but a call to base.Awake(). Without it, the inherited method is the one Unity finds and invokes, so the same initialisation runs. It belongs in the same cleanup because it is also code that restates something already said elsewhere. The comment at the top of SetStars needs rewording too: the description of what happens to an unearned star moves to the new method, while the note about values outside 0 to 2 stays beside the conditions.

A test should pin the result per star across the boundaries: scores of -1, 0, 1, 2, 3 and 4, checking for each star whether its sprite has become the disabled one and whether both of its particle objects are still active. The -1 case matters most, because it is the only one that a careless threshold version gets wrong. Each case needs a fresh popup, since SetStars never turns a star back on and an earlier low score would otherwise leak into the next check.

@@ -27,45 +27,32 @@
         [SerializeField] private ParticleSystem star3WhiteParticles;  // The white particles for third star.
         [SerializeField] private Sprite disabledStarSprite;  // The sprite for when a start has not been yet obtained.
 
-        protected override void Awake()
-        {
-            base.Awake();
-        }
-
         /// <summary>
         /// Sets the stars accordingly with the number of stars obtained in a level.
         /// </summary>
         /// <param name="stars">The number of stars obtained in a level.</param>
         public void SetStars(int stars)
         {
-            // Only unearned stars change: each gets the disabled sprite and both particle systems
-            // are hidden. A value of 3, or any value above 2 or below 0, changes nothing.
-            if (stars == 0)
+            // Only unearned stars change: each is disabled when the value does not reach it.
+            // Any value above 2 or below 0 changes nothing.
+            if (stars < 0)
             {
-                star1.sprite = disabledStarSprite;
-                star2.sprite = disabledStarSprite;
-                star3.sprite = disabledStarSprite;
-                star1Particles.gameObject.SetActive(false);
-                star1WhiteParticles.gameObject.SetActive(false);
-                star2Particles.gameObject.SetActive(false);
-                star2WhiteParticles.gameObject.SetActive(false);
-                star3Particles.gameObject.SetActive(false);
-                star3WhiteParticles.gameObject.SetActive(false);
+                return;
             }
-            else if (stars == 1)
+
+            if (stars < 1)
             {
-                star2.sprite = disabledStarSprite;
-                star3.sprite = disabledStarSprite;
-                star2Particles.gameObject.SetActive(false);
-                star2WhiteParticles.gameObject.SetActive(false);
-                star3Particles.gameObject.SetActive(false);
-                star3WhiteParticles.gameObject.SetActive(false);
+                DisableStar(star1, star1Particles, star1WhiteParticles);
             }
-            else if (stars == 2)
+
+            if (stars < 2)
             {
-                star3.sprite = disabledStarSprite;
-                star3Particles.gameObject.SetActive(false);
-                star3WhiteParticles.gameObject.SetActive(false);
+                DisableStar(star2, star2Particles, star2WhiteParticles);
+            }
+
+            if (stars < 3)
+            {
+                DisableStar(star3, star3Particles, star3WhiteParticles);
             }
         }
 
@@ -83,6 +70,16 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Gives an unearned star the disabled sprite and hides both of its particle systems.
+        /// </summary>
+        private void DisableStar(Image star, ParticleSystem particles, ParticleSystem whiteParticles)
+        {
+            star.sprite = disabledStarSprite;
+            particles.gameObject.SetActive(false);
+            whiteParticles.gameObject.SetActive(false);
+        }
     }
 
 }
